Partner, Pracovnik and Objekt are optional columns, yet they read 0 both when nothing was ever assigned and when 0 was assigned, and once one holds a number there is no way to empty it again. Callers need to tell an empty column from a real 0, and to put these three back to empty, with that counting as a change like any other assignment.

The empty state should be readable for PoznTypId and PoznTypNazev too, and there it must follow the actual value: today assigning null marks them as not null. Existing int property types and values must stay as they are.

Each column here carries a null flag next to its value, but the flag is write-only from the outside. The header comment says so plainly: no property exposes its null flag or has a method to set it null. The class therefore tracks something that callers can neither ask about nor control.

For the three int columns this loses information. The comment above Partner admits that they read 0 until assigned and that this 0 cannot be told apart from an assigned one. A fresh row and a row where somebody set Partner to 0 look the same through the public members, although the private flag differs: it starts as true and, according to the header, the setter clears it.

The other half of the gap is the way back. Suppose Partner is 5 and a caller wants the column empty. The nearest thing available is assigning 0, which passes the comparison, raises the assigned and changed flags and leaves the column marked as holding a value. The row then says "zero", not "nothing". Since these columns are declared without IsRequired, empty is a legitimate state for them and the class ought to be able to express it.

The two text columns have a different fault. Their getter can already return null, so a caller can see an empty value, but the flag disagrees with it. The PoznTypId setter writes false to the null flag whatever arrives, and its own comment concedes that the flag does not follow the actual value. PoznTypNazev has the same unconditional line. If I simply exposed those flags as they are, I would publish a wrong answer.

The obvious alternative for the ints is to turn the properties into nullable ints. That would be tidy in isolation, but any caller that reads Partner into an int would stop compiling, and the entity base class probably inspects property types when it maps columns. Keeping the properties as int and adding the null state beside them costs callers nothing.

I also prefer methods to read-only properties for the new questions. The class already handles flag state through methods such as SetPartnerNoChange, so IsPartnerNull() sits naturally beside it. There is a practical reason too: anything that walks the public properties, such as grid binding or the mapping code behind DbField, would come across five extra bool properties. It may well ignore them, but with methods the question does not arise.

For the text columns the fix is to store the result of comparing the value with null. Take a fresh row and assign null to PoznTypId. At present the first-assignment test lets it through and the null flag becomes false while the value is null. With the new line the same assignment still counts as set and changed, but the flag stays true. Assigning "A" then makes it false, and assigning null again makes it true, because "A" differs from null and the body runs.

These two columns need no separate method to empty them. Assigning null already says it, and a second route to the same state would only raise the question of which to use. They get IsPoznTypIdNull() and IsPoznTypNazevNull() and nothing more.

For the ints, SetPartnerNull() raises the assigned and changed flags, raises the null flag and puts the value back to 0. Resetting the value matters: the getter of an emptied column should read 0 just as an unassigned one does, not a stale 5. SetPracovnikNull() and SetObjektNull() do the same for their columns.

I guard that body the way the setters guard theirs. If the column is already null and has been assigned, calling it again does nothing, so after SetPartnerNoChange a repeated SetPartnerNull() does not mark the row changed again. On a fresh instance the column is null but was never assigned, and there the call does mark it, which mirrors how a first assignment of 0 is treated in the setter.

Emptying a column opens a trap in the existing int setters. With Partner at 5, SetPartnerNull() leaves the value at 0 with the assigned flag raised. If the caller then assigns 0, the present condition compares 0 with 0 and finds the column already assigned, so the body is skipped and the 0 is silently lost: the column would stay null. Adding the null flag to the condition closes that. The assignment goes through, marks the change and, as the header describes for every setter, clears the null flag.

For callers who never empty a column, that extra term changes nothing as far as this class is concerned. The null flag starts out true and is cleared by the first assignment, which the condition already let through. After that the term is false and the old comparison decides alone: assigning 5 over 5 remains unmarked. The comment on SetPartnerNoChange promises exactly this, so I extend it with the one case where an assigned 0 is a new value, namely after the column has been emptied.

What I cannot settle from this class alone is how the flags are consumed when a row is loaded or saved. The base class probably reads them, perhaps through their private names, so I keep every field name as it is and add no new fields. It still has to be checked that a column marked both changed and null is written to the database as a null, and that loading an empty column leaves its flag raised. The same check should cover a text column assigned null, whose flag now reads true.

A test should pin down the int sequence for all three columns: fresh reads 0 and null; after 0 it reads 0 and not null; after 5 and emptying it reads 0 and null; after assigning 0 once more it is not null. That last step is the one that fails if the condition is left alone, and copying the pattern across three columns makes a slip easy, so each column deserves its own run. For the text columns the test should assign null to a fresh row, then "A", then null, and expect true, false and true from the matching method.

@@ -2,8 +2,9 @@
  * Holds one row of a table keyed by a string column of at most 10 characters, plus a typed
  * collection for sets of such rows. Each property keeps a value and three flags: assigned, changed
  * since the last reset, and null. Its setter raises the assigned and changed flags and clears the
- * null flag, and the matching NoChange method clears only the changed flag. No property here
- * exposes its null flag or has a method to set it null.
+ * null flag, except that a string column assigned null is flagged as null. The matching NoChange
+ * method clears only the changed flag, and the matching Is...Null method reads the null flag. The
+ * int columns, which cannot hold null themselves, also have a Set...Null method to empty them.
  */
 using System;
 
@@ -31,18 +32,23 @@
             set
             {
                 // Comparison is by string contents; assigning null to a fresh instance still
-                // counts as a first assignment and clears the null flag, so that flag does not
-                // follow the actual value.
+                // counts as a first assignment, but the null flag follows the actual value and
+                // stays raised.
                 if (_poznTypId != value || _isPoznTypIdSet == false)
                 {
                     _isPoznTypIdSet = true;
                     _isPoznTypIdChanged = true;
-                    _isPoznTypIdNull = false;
+                    _isPoznTypIdNull = (value == null);
                     _poznTypId = value;
                 }
             }
         }
         public void SetPoznTypIdNoChange() { _isPoznTypIdChanged = false; }
+
+        /// <summary>
+        /// True until a value other than null is assigned, and again after null is assigned.
+        /// </summary>
+        public bool IsPoznTypIdNull() { return _isPoznTypIdNull; }
 
         private string _poznTypNazev;
         private bool _isPoznTypNazevNull = true;
@@ -58,7 +64,7 @@
                 {
                     _isPoznTypNazevSet = true;
                     _isPoznTypNazevChanged = true;
-                    _isPoznTypNazevNull = false;
+                    _isPoznTypNazevNull = (value == null);
                     _poznTypNazev = value;
                 }
             }
@@ -66,8 +72,13 @@
         public void SetPoznTypNazevNoChange() { _isPoznTypNazevChanged = false; }
 
         /// <summary>
-        /// Partner, Pracovnik and Objekt are int columns without IsRequired; they read 0 until
-        /// assigned, and through the public members that 0 cannot be told apart from an assigned 0.
+        /// True until a value other than null is assigned, and again after null is assigned.
+        /// </summary>
+        public bool IsPoznTypNazevNull() { return _isPoznTypNazevNull; }
+
+        /// <summary>
+        /// Partner, Pracovnik and Objekt are int columns without IsRequired; they read 0 while they
+        /// are null, and the matching Is...Null method tells that 0 apart from an assigned 0.
         /// </summary>
         private int _partner;
         private bool _isPartnerNull = true;
@@ -80,8 +91,9 @@
             set
             {
                 // As in the other setters, a first assignment of 0 still marks the column set and
-                // changed, even though the value does not move.
-                if (_partner != value || _isPartnerSet == false)
+                // changed, even though the value does not move. The same holds for a 0 assigned
+                // to a column emptied by its Set...Null method, hence the test of the null flag.
+                if (_partner != value || _isPartnerSet == false || _isPartnerNull)
                 {
                     _isPartnerSet = true;
                     _isPartnerChanged = true;
@@ -91,9 +103,30 @@
             }
         }
         /// <summary>
-        /// Resets only the changed flag, so a later assignment of the same value stays unmarked.
+        /// Resets only the changed flag, so a later assignment of the same value stays unmarked;
+        /// a 0 assigned to an emptied column is a new value and is marked.
         /// </summary>
         public void SetPartnerNoChange() { _isPartnerChanged = false; }
+
+        /// <summary>
+        /// True until a number is assigned, and again after SetPartnerNull.
+        /// </summary>
+        public bool IsPartnerNull() { return _isPartnerNull; }
+
+        /// <summary>
+        /// Empties the column: it reads 0 again, is null and counts as assigned and changed.
+        /// Emptying a column that was already emptied leaves the changed flag alone.
+        /// </summary>
+        public void SetPartnerNull()
+        {
+            if (_isPartnerNull == false || _isPartnerSet == false)
+            {
+                _isPartnerSet = true;
+                _isPartnerChanged = true;
+                _isPartnerNull = true;
+                _partner = 0;
+            }
+        }
 
         private int _pracovnik;
         private bool _isPracovnikNull = true;
@@ -105,7 +138,7 @@
             get { return _pracovnik; }
             set
             {
-                if (_pracovnik != value || _isPracovnikSet == false)
+                if (_pracovnik != value || _isPracovnikSet == false || _isPracovnikNull)
                 {
                     _isPracovnikSet = true;
                     _isPracovnikChanged = true;
@@ -115,6 +148,19 @@
             }
         }
         public void SetPracovnikNoChange() { _isPracovnikChanged = false; }
+
+        public bool IsPracovnikNull() { return _isPracovnikNull; }
+
+        public void SetPracovnikNull()
+        {
+            if (_isPracovnikNull == false || _isPracovnikSet == false)
+            {
+                _isPracovnikSet = true;
+                _isPracovnikChanged = true;
+                _isPracovnikNull = true;
+                _pracovnik = 0;
+            }
+        }
 
         private int _objekt;
         private bool _isObjektNull = true;
@@ -126,7 +172,7 @@
             get { return _objekt; }
             set
             {
-                if (_objekt != value || _isObjektSet == false)
+                if (_objekt != value || _isObjektSet == false || _isObjektNull)
                 {
                     _isObjektSet = true;
                     _isObjektChanged = true;
@@ -136,6 +182,19 @@
             }
         }
         public void SetObjektNoChange() { _isObjektChanged = false; }
+
+        public bool IsObjektNull() { return _isObjektNull; }
+
+        public void SetObjektNull()
+        {
+            if (_isObjektNull == false || _isObjektSet == false)
+            {
+                _isObjektSet = true;
+                _isObjektChanged = true;
+                _isObjektNull = true;
+                _objekt = 0;
+            }
+        }
     }
 
     /// <summary>
